Confirming "quit game" ends the process with a hard kill, which skips Unity's normal shutdown. Anything the game keeps in PlayerPrefs that has not been written to disk yet can be lost, and OnApplicationQuit handlers never run. Pressed during play mode in the editor, the button kills the whole editor rather than just stopping the game. Quitting should save pending preferences and leave through Unity's normal exit. In the editor it should only stop play mode. On platforms that ignore a normal quit request, the app should still close, but only after saving.

The "Button_Yes (game_quit)" branch makes a single call: System.Diagnostics.Process.GetCurrentProcess().Kill(). Its comment says this deliberately skips Unity's normal shutdown, and that is the weakness. A killed process gets no OnApplicationQuit, no OnDisable or OnDestroy callbacks, and no final flush of PlayerPrefs. Unity writes PlayerPrefs to disk at shutdown on its own. When the process is killed, whatever is still only in memory is simply gone.

The game probably keeps coins, candies, hearts or settings in PlayerPrefs somewhere, since there are coin, candy and heart confirmations and a shop. A player who buys or earns something and then leaves through this dialog may lose it. That is a loss of player data, not a cosmetic issue.

The editor case is the most visible one. In play mode the "current process" is the Unity editor itself. Tapping "yes" on the quit dialog while testing kills the editor, along with any unsaved scene or project changes. Application.Quit is a no-op in the editor, so the usual way to leave play mode is UnityEditor.EditorApplication.isPlaying = false, written under #if UNITY_EDITOR so that player builds never reference the editor assembly.

My plan is to move the quit into one private method on this class. That method saves PlayerPrefs explicitly and then picks the exit path per platform. The editor stops play mode. Platforms that honour Application.Quit, such as Android and desktop, call it and get the normal shutdown. iOS does not honour Application.Quit, and the current Kill is the only thing that closes the app there today. For that branch I keep the Kill, but only after the explicit PlayerPrefs.Save(), so the data-loss part of the bug is fixed everywhere. iOS still skips OnApplicationQuit, and I say so in a comment rather than pretend otherwise. I use the UNITY_IPHONE define because it exists across the Unity versions a project built on NGUI and UILabel probably targets.

One alternative the code seems to invite is to replace Kill with Application.Quit() inline and be done. That fixes Android but does nothing in the editor, and on iOS the button would suddenly do nothing: the popup would stay open and the player would be stuck. The other alternative is to keep Kill and just call PlayerPrefs.Save() in front of it. That still kills the editor and still skips every OnApplicationQuit handler on platforms where a clean exit is available. The per-platform method avoids both problems and keeps the branch in OnClick as a single readable call, like the neighbouring branches.

Application.Quit does not end the process on the same frame. Between the tap and the actual shutdown the quit button can be tapped again, which would call Save and Quit a second time. That is harmless but untidy. I add a per-instance isQuitting flag that makes repeat calls return at once. Only the quit button ever reaches this branch, so a per-instance field is enough. A static field is not needed and would survive into the next play session in some editor setups. In the editor, stopping play mode throws the instance away anyway, so the flag never needs resetting.

The order inside the method matters. PlayerPrefs.Save() has to run before any exit path, so it comes right after the re-entry guard and before the #if block. The preprocessor chain is #if UNITY_EDITOR, #elif UNITY_IPHONE, #else. In the editor with the iOS build target selected, both UNITY_EDITOR and UNITY_IPHONE are defined, so putting the editor check first ensures the editor is never killed, whatever target is active.

Two examples show the difference. On an Android build, suppose the player spends coins in the shop, the game keeps the new balance in PlayerPrefs, and the player then confirms quit. Today the process is killed at once and the balance may still be the old one on the next launch. With the change, Save() writes the prefs first, Application.Quit() runs, and OnApplicationQuit handlers get their chance. The second example is pressing quit in the editor's play mode. Today the editor process is terminated. With the change, play mode stops and the editor stays open.

The button sound still plays first, because Global.soundManager.PlayEffect runs at the top of OnClick before any branch. The DebugX log line still prints the button name. The other branches (default Ok/No with the time scale reset, the coin, candy and heart confirms, the invite and receive-heart answers, and the shop redirects) do not change. The button's name string stays "Button_Yes (game_quit)", so any popup prefab that depends on that name keeps working. The class keeps its name and its public _label_Title1 field, so code that refers to the type through typeof(GUI_Alert) is unaffected.

Two comments change. The comment inside the game_quit branch currently says the call "Ends the process at once, skipping Unity's normal shutdown". That is no longer true and is replaced with one describing the save-then-shutdown behaviour. The file's header describes what each branch does but never mentions the quit answer. I add a sentence there so the header states that quitting saves preferences and leaves through Unity's shutdown, stopping play mode in the editor.

For tests, most of this is platform behaviour and is best checked by hand. The first check is that tapping quit in the editor stops play mode and leaves the editor running. The second is that on Android a value written to PlayerPrefs without an explicit Save just before quitting is still there on the next launch. The third is that on iOS the app still closes and the value also survives. An editor play-mode test could also assert that a second call returns early once the flag is set. This part needs no platform.

@@ -4,7 +4,8 @@
  * and GameUIController by scene name, so both objects must exist before any click arrives. Most
  * branches close the popup by popping the NGUI stack. The coin, candy and heart confirms hand
  * control to Global.popUpController, and the out-of-coin and out-of-candy answers replace the
- * alert with the shop opened on the matching tab.
+ * alert with the shop opened on the matching tab. The game-quit answer saves PlayerPrefs and
+ * leaves through Unity's normal shutdown; in the editor it only stops play mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public UILabel _label_Title1;
 	private NguiController nguiController;
 	private GameUIController gameUIController;
+	private bool isQuitting = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -130,10 +132,32 @@
 		}
 		else if(btnName == "Button_Yes (game_quit)")
 		{
-			// Ends the process at once, skipping Unity's normal shutdown.
-			System.Diagnostics.Process.GetCurrentProcess().Kill();
+			// Saves pending PlayerPrefs and lets Unity shut down normally, so quit handlers run
+			// and the editor is not taken down together with the game.
+			QuitGame();
 		}
 	}
 	
+	// Ends the game through Unity's normal shutdown path. PlayerPrefs are written first
+	// because a killed process never gets the chance to flush them.
+	void QuitGame ()
+	{
+		if(isQuitting)
+			return;
+		isQuitting = true;
+		
+		PlayerPrefs.Save();
+		
+#if UNITY_EDITOR
+		// Application.Quit is ignored in the editor; stop play mode instead of killing the editor.
+		UnityEditor.EditorApplication.isPlaying = false;
+#elif UNITY_IPHONE
+		// iOS ignores Application.Quit, so the process is still ended here, but only after
+		// the save above. OnApplicationQuit handlers do not run on this path.
+		System.Diagnostics.Process.GetCurrentProcess().Kill();
+#else
+		Application.Quit();
+#endif
+	}
 
 }
